The sample data for the AWR reader does not resemble a real reading session. Every row carries practically the same time, an eartag can turn up twice in one group, and the batch size leans heavily towards the small end of its range. That makes it a poor basis for trying out anything that orders or counts readings.

A sample group should look like one session: 5 to 19 rows with every size equally likely, no eartag repeated within the group, and times that rise by a few seconds to under a minute per animal, ending at the moment of creation. Starting it must work as it does today.

CreateSampleData picks one group name and then writes rows in a loop, each with a random eartag and the current time. The three values that should make a batch look like a session are all decided independently inside the loop, so no row knows anything about the others. That is the root of all three weaknesses: the time does not advance in any meaningful way, the tag is not checked against earlier tags, and the length is never settled at all.

The length is the least obvious one. The loop condition calls rand.Next(5, 20) on every pass, so the batch ends at the first index that is not below a fresh draw. Five rows are always written, because the smallest draw is 5. After that each further row has to survive another draw, with worse odds every time. Reaching ten rows takes five successful draws in a row, which happens in roughly 32 percent of runs, and reaching nineteen needs fourteen, about three runs in a million. The range on paper is 5 to 19, but the top half is almost never seen.

Suppose the draws are 12, 7, 9, 15, 8 and then 5. Today the loop passes for indexes 0 to 4 and stops at index 5, so five rows come out even though the first draw was 12. With the count drawn once before the loop, that same first draw of 12 gives twelve rows. I keep the bounds at 5 and 19 and only change the spread between them. Since Next excludes its upper bound, the named maximum of 19 has to be passed as one more than itself.

For the times, DateTime.Now per row means neighbouring rows differ only by however long one Update takes, and they may even be equal. I want gaps of 5 to 45 seconds instead. I could start at now and step forward, but that would put readings in the future, which no reader produces. Stepping backwards from now and filling the array from its end keeps the newest reading at the present moment. With three rows, a current time of 10:00:00 and gaps drawn as 10 and 30, the stored times are 09:59:20, 09:59:50 and 10:00:00, where today all three sit at about 10:00:00. The longest session is 18 gaps of 45 seconds, or 13 and a half minutes, so a batch made just after midnight can begin on the previous day. That is what a real session would do too.

For the eartags, the number comes from 1 to 99998 and is formatted to five digits behind a fixed prefix. Collisions within nineteen rows are rare, but when one happens the group count no longer matches the number of animals. Collecting the numbers in a HashSet and drawing again on a repeat removes that. With at most nineteen numbers out of 99998 the retry loop ends practically at once. The format and number range stay as they are, and uniqueness is promised only within one group; two sample groups may still share a tag, as two sessions of the same flock would.

The entry point has to keep its exact shape. The toolbox form passes CreateSampleData to Task.Run as a method group, and a method with optional parameters does not convert to an Action that way. So the sizes and gaps become private constants and not arguments, and the method stays public, static, void and without parameters.

I leave the surrounding connection alone. It is opened but never handed to row.Update(), so it looks redundant, yet Update may probably depend on it being open, and that would have to be checked separately. Rows are still written one at a time in index order, so the order of writing agrees with the order of the times.

A test should create a batch and read its group back. It should pin down a row count between 5 and 19, as many distinct eartags as rows, strictly rising times with each gap from 5 to 45 seconds, and a last time no later than the moment the call returns. Equal likelihood of the sizes is better left to reading the single draw than to a statistical test that could fail by chance.

@@ -1,6 +1,7 @@
 /*
  * Builds group objects by grouping reader rows in memory by group name. It can also write a batch
- * of random sample rows under a new, unique group name.
+ * of random sample rows under a new, unique group name. Such a batch looks like one reading
+ * session: no eartag repeats in it, and its times rise up to the moment of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class Awr300GroupFactory : DataFactory<Awr300Group>
     {
+        // Shape of a sample reading session. All bounds are inclusive.
+        private const int SampleMinRows = 5;
+        private const int SampleMaxRows = 19;
+        private const int SampleMaxTagNumber = 99998;
+        private const int SampleMinGapSeconds = 5;
+        private const int SampleMaxGapSeconds = 45;
+
         public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
         
         public static BatchableList<Awr300Group> LoadAll(List<Awr300Row> rows)
@@ -43,21 +51,52 @@
             using (PhsConnection conn = Db.Farm.Connection.DbConnection)
             {
                 conn.Open();
-                // The upper bound is drawn again on each pass, so the number of rows written is
-                // not one fixed draw and varies between runs.
-                for (int i = 0; i < rand.Next(5, 20); i++)
+                // The size is drawn once, so every size in the range is equally likely.
+                int count = rand.Next(SampleMinRows, SampleMaxRows + 1);
+                List<string> eartags = CreateSampleEartags(rand, count);
+                DateTime[] timeStamps = CreateSampleTimeStamps(rand, count, DateTime.Now);
+                for (int i = 0; i < count; i++)
                 {
                     Awr300Row row = new Awr300Row
                     {
-                        Eartag = $"UK0100002{rand.Next(1, 99999):00000}",
+                        Eartag = eartags[i],
                         Group = group,
-                        TimeStamp = DateTime.Now
+                        TimeStamp = timeStamps[i]
                     };
                     row.Update();
                 }
             };
         }
         
+        // Draws random eartags, none of which occurs twice in the result.
+        private static List<string> CreateSampleEartags(Random rand, int count)
+        {
+            HashSet<int> used = new HashSet<int>();
+            List<string> eartags = new List<string>();
+            while (eartags.Count < count)
+            {
+                int number = rand.Next(1, SampleMaxTagNumber + 1);
+                if (used.Add(number))
+                {
+                    eartags.Add($"UK0100002{number:00000}");
+                }
+            }
+            return eartags;
+        }
+
+        // Steps back from the last reading, so the times rise and none lies after it.
+        private static DateTime[] CreateSampleTimeStamps(Random rand, int count, DateTime last)
+        {
+            DateTime[] timeStamps = new DateTime[count];
+            DateTime current = last;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                timeStamps[i] = current;
+                current = current.AddSeconds(-rand.Next(SampleMinGapSeconds, SampleMaxGapSeconds + 1));
+            }
+            return timeStamps;
+        }
+
         /// <summary>
         /// No table metadata is supplied, because groups are built only by LoadAll from rows.
         /// </summary>
